When a player finishes the daily calendar event, the completion dialog plays a mystery box opening, but Collect can be tapped before the box has opened. The reveal is then skipped and the reward appears from a box that still looks closed. Collect should be visibly disabled from the moment the dialog appears and become tappable once the box has finished opening. A player must never be stranded: if the opening never reports its end, Collect should become available anyway after a few seconds, and designers should be able to adjust that limit on the dialog in the inspector.

The dialog already has the hook it needs and makes no use of it. When the show transition completes, the box animation is loaded with DailyCalendarMysteryBoxAnimationEnded as its end callback, and the body of that method is empty. So the dialog is told when the box has opened and does nothing with the news. Awake only calls its base, so nothing there holds Collect back while the box plays.

The result is a reveal that is easy to spoil. According to the header comment, Collect opens the entity collection dialog, marks the event completed and closes this dialog. A tap half a second into the box animation therefore ends the scene before the box has opened. I want that tap to do nothing, and the first tap after the opening to behave exactly as Collect does today.

I lock the button by setting interactable to false, not by hiding it or ignoring taps in a handler. A Unity button that is not interactable raises no click and shows its disabled look, so the player can see that Collect is coming. Hiding it would change the layout, and a silent check in the handler would leave a button that looks live and feels broken. I put the lock in Awake instead of Start because Awake runs before anything else the dialog does. If the transition finished very early, a lock in Start could land after the unlock and undo it. This relies on mCollectButton being assigned on the prefab, which is probably so, since it is a public reference like its neighbours.

Relying on the callback alone would be risky. If the animation failed to load or was interrupted, the player would face a finished event with a dead button and an uncollected reward. So I schedule the same unlock with Invoke in DialogShowComplete, after mCollectUnlockTimeout seconds. It is a public field, so it can be tuned in the inspector, and it starts at 4. I schedule it before the box animation loads, so that even an end callback arriving immediately finds the timer pending and can cancel it.

Both routes lead to one private method, UnlockCollectButton, which acts only the first time. Suppose the box ends 2 seconds after the transition. At present the callback does nothing; with the change it enables Collect at 2 seconds and cancels the timer. Suppose instead the end never arrives. Collect then becomes tappable at about 4 seconds, and the rest of the flow carries on.

The awkward case is a late callback. If the timer unlocks Collect at 4 seconds, the player taps it and the dialog goes away, the animation may still report its end afterwards. Touching a destroyed button would throw, so the method returns early once mCollectUnlocked is set. It also returns when mCollectButton compares equal to null, which covers a dialog dismissed before any unlock has happened. Unity drops pending Invoke calls along with the destroyed object, so the timer needs no cleanup of its own.

Two things still have to be checked. The length of the box animation is not stated here, so 4 seconds should be compared with the real clip; if the clip runs longer, Collect would unlock before the opening ends. Invoke also follows the game's time scale, so if this dialog is ever shown with time paused, the fallback waits too. The user interface scene opens this dialog by name and id, and that call needs no change. The header comment and the callback's summary do need rewording, because the end of the animation now has an effect.

A test should pin down that Collect is not interactable right after Awake, that calling DailyCalendarMysteryBoxAnimationEnded makes it interactable, and that it also becomes interactable after the timeout when the callback never comes. One more case is worth having: calling the callback after the button has been destroyed must not throw.

@@ -3,7 +3,8 @@
  * reward. Collect first opens an entity collection dialog with three of the four configured
  * rewards, one being dropped at random. It then marks the event completed and closes itself. The
  * animations load in Start, and again when the show transition completes, this second time with an
- * end callback for the box animation.
+ * end callback for the box animation. Collect is locked until that callback arrives, or until a
+ * fallback time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         public GameObject mStarGlowAnim;
         public GameObject mMysteryBoxAnim;
 
+        // Longest wait, in seconds after the show transition, before Collect is unlocked even if the
+        // end of the box animation is never reported.
+        public float mCollectUnlockTimeout = 4f;
+
+        private bool mCollectUnlocked = false;
+
         #endregion
 
         #region MonoBehaviour Method
@@ -32,6 +39,9 @@
         public override void Awake()
         {
             base.Awake();
+
+            // Locked here rather than in Start, so that the lock always comes before the unlock.
+            mCollectButton.interactable = false;
         }
 
         void Start()
@@ -74,8 +84,12 @@
 
             AnimationManager.Instance().LoadAnimationForElement(mStarGlowAnim, "ui/star_glow_anim", null, null, true, 1);
 
+            // The fallback is scheduled before the box animation loads, so an end callback that
+            // arrives at once still cancels it.
+            Invoke("UnlockCollectButton", mCollectUnlockTimeout);
+
             // The box animation is given DailyCalendarMysteryBoxAnimationEnded as its end
-            // callback.
+            // callback, which unlocks Collect.
             AnimationManager.Instance().LoadAnimationForElement(mMysteryBoxAnim, "ui/daily_calendar_mystery_box_open_anim", null, null, false, 1, DailyCalendarMysteryBoxAnimationEnded);
 
         }
@@ -138,11 +152,28 @@
         }
 
         /// <summary>
-        /// End callback for the mystery box animation; its body is empty.
+        /// End callback for the mystery box animation; the box is open, so Collect is unlocked.
         /// </summary>
         public void DailyCalendarMysteryBoxAnimationEnded(UnityEngine.Object inObject)
         {
+            UnlockCollectButton();
+        }
 
+        /// <summary>
+        /// Makes Collect tappable. Called when the box animation ends, or by the fallback timer if
+        /// that end is never reported. Only the first call has an effect.
+        /// </summary>
+        private void UnlockCollectButton()
+        {
+            // The animation can end after the dialog is closed and its button destroyed.
+            if (mCollectUnlocked || mCollectButton == null)
+            {
+                return;
+            }
+
+            mCollectUnlocked = true;
+            CancelInvoke("UnlockCollectButton");
+            mCollectButton.interactable = true;
         }
         #endregion
 
